In `ADuplicatedNamedItemCollection`, simplify how `UpdateValues` decides between keeping, updating and numbering an item. Today all of this is nested inside one loop, the suffix text is put together in two separate places, and the counter is looked up again and again. The documentation example is also wrong: it says the first of two equal items keeps its plain identifier, while the code numbers both, starting at 1. The numbering rule should be stated once and be easy to read, and the example should match it. Resulting identifiers, item order, update behaviour and the public surface must stay as they are.

`UpdateValues` does three jobs inside one `foreach`. It works out whether an identifier has already occurred in this update, it numbers the items that repeat, and it reuses an existing item when an identifier occurs for the first time. Each job is small, but they are nested in each other, and `addObject`, declared at the top of the method, is assigned in three different branches. To learn which object ends up in the collection, I have to follow all of them.

The numbering is the hardest part to read. The expression `string.Empty + separatorCharacter + ...` appears twice, once for the first item that is renamed late and once for the current item. If someone changes the suffix format in one place only, the first item of a group gets a different format from the rest. The counter line also assigns a pre-incremented dictionary entry back to itself, so the same value is stored twice, and the next line looks it up once more.

The example above the method makes this worse because it does not describe what happens. It claims that two items called 'signal' become 'signal' and 'signal#1'. Taking two new items with that identifier, the first pass goes through the else branch and stores 1 in `duplicatedItems`. The second pass finds the key, sees that the value equals `initialNumberValueForDuplicatedItems`, and calls `AddUniqueSuffix` with "#1" on the first item. It then raises the counter to 2 and gives the second item "#2". Assuming `AddUniqueSuffix` appends its argument, as its name suggests, the identifiers are 'signal#1' and 'signal#2'. I correct the example rather than the code, since identifiers may already be relied on elsewhere. The bracketed display names follow the pattern the example already uses; how they are formed probably belongs to `AddUniqueSuffix` and is worth a quick check.

I want the loop to keep only the decision: has this identifier been seen in this update or not. The repeated case goes to `NumberDuplicatedItem`, the first occurrence goes to `GetExistingOrNewItem`, and the suffix text is built only in `AddNumberSuffix`. `addObject` can then be declared inside the loop, where it is assigned once per branch. The stray remark about a set that keeps existing names goes away too, because it sits directly above the `foreach` and no set is declared there.

One alternative is to count all identifiers in a first pass and number them in a second. That would remove the late renaming of the first item, but it would also change when things happen. At present `ChangesAfterUpdate` runs for the first item before a later duplicate renames it, and implementations of that method may depend on what they see at that moment. A restructuring meant to leave results alone should not touch that, so I keep the single pass and the late rename.

Another tempting step is to read `uobj.UniqueIdentifier` once into a local variable. I decide against it. Adding a suffix probably changes that property, and if the same instance were passed twice in one list, renaming the first item would also change the identifier of the current one. The present code reads the property again after the rename, so the counter lookup would then fail. With a cached value the same input would quietly receive two suffixes. It is an odd input, but keeping the reads in the same order means I need not decide what it ought to do.

For the first occurrence, `ContainsKey` followed by the indexer becomes a single `TryGetValue`. When the identifier is in the dictionary, `UpdateCollectionItem` is still called with the new object first and the existing one second, and the existing object is what gets added. When it is not, the new object is stored in the dictionary and returned. That store matters and must not get lost: the late rename finds the first item of a group through exactly this dictionary.

In the repeated case, `++duplicatedItems[uobj.UniqueIdentifier]` already writes the raised value back and yields it, so it can be passed straight to `AddNumberSuffix`. With three new items called 'signal', the first call passes 1 for the first item and 2 for the second. On the third item the counter is 2, the comparison with 1 fails, and only that item is handled, with "#3". The present lines give the same three suffixes in the same order.

The new methods are private, so the surface that subclasses see stays the same. `ARequestParametersCollection` derives from this class and needs no adjustment. `GetExistingOrNewItem` stays an instance method because it calls `UpdateCollectionItem`, whereas the two numbering helpers work only on their arguments and constants and can be static.

A test should go through a small concrete subclass and pin down the suffixes for one, two and three equal identifiers, including that a single item gets none. It should also cover a second update in which an identifier already exists, checking that the existing instance is kept and updated, and that a further duplicate in that same list still causes the existing instance to be given "#1".

@@ -33,48 +33,30 @@
         /// Two items with the same unique identifier 'signal' will result in the following collection:
         /// <list>
         ///  <item>
-        /// unique identifier: 'signal', display name: 'signal'
+        /// unique identifier: 'signal#1', display name: 'signal [1]'
         ///  </item>
         ///  <item>
-        /// unique identifier: 'signal#1', display name: 'signal [1]'
+        /// unique identifier: 'signal#2', display name: 'signal [2]'
         ///  </item>
         /// </list>
         /// </example>
         public override void UpdateValues(List<AUniqueIdentifiableObject> uniqueObjects)
         {
-            AUniqueIdentifiableObject addObject;
             Dictionary<string, AUniqueIdentifiableObject> existingItemsDictionary = GenerateDictionaryForUpdate();
             uniqueIdentifiableObjects.Clear();
             // duplicatedItems contains a mapping of unique identifier and the last suffix number used to identify the item with this unique identifier.
             Dictionary<string, int> duplicatedItems = new Dictionary<string, int>();
-            // set to keep existing names
             foreach (AUniqueIdentifiableObject uobj in uniqueObjects)
             {
+                AUniqueIdentifiableObject addObject;
                 if (duplicatedItems.ContainsKey(uobj.UniqueIdentifier))
                 {
-                    if (duplicatedItems[uobj.UniqueIdentifier] == initialNumberValueForDuplicatedItems)
-                    {
-                        // first duplicated item has been detected for this unique identifier. Rename the first element that has no suffix.
-                        existingItemsDictionary[uobj.UniqueIdentifier].AddUniqueSuffix(string.Empty + separatorCharacter + initialNumberValueForDuplicatedItems);
-                    }
                     addObject = uobj;
-                    duplicatedItems[uobj.UniqueIdentifier] = ++duplicatedItems[uobj.UniqueIdentifier];
-                    addObject.AddUniqueSuffix(string.Empty + separatorCharacter + duplicatedItems[uobj.UniqueIdentifier]);
+                    NumberDuplicatedItem(uobj, existingItemsDictionary, duplicatedItems);
                 }
                 else
                 {
-                    // check if this object already exists in the collection
-                    // in this case update the existing object with new values
-                    if (existingItemsDictionary.ContainsKey(uobj.UniqueIdentifier))
-                    {
-                        addObject = existingItemsDictionary[uobj.UniqueIdentifier];
-                        UpdateCollectionItem(uobj, addObject);
-                    }
-                    else
-                    {
-                        addObject = uobj;
-                        existingItemsDictionary[uobj.UniqueIdentifier] = uobj;
-                    }
+                    addObject = GetExistingOrNewItem(uobj, existingItemsDictionary);
                     duplicatedItems[uobj.UniqueIdentifier] = initialNumberValueForDuplicatedItems;
                 }
                 addObject.Valid = true;
@@ -88,6 +70,45 @@
             ApplySorting();
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the item to keep for the first occurrence of a unique identifier:
+        /// the already existing item updated with the new values, or the new item itself.
+        /// </summary>
+        private AUniqueIdentifiableObject GetExistingOrNewItem(AUniqueIdentifiableObject uobj, Dictionary<string, AUniqueIdentifiableObject> existingItems)
+        {
+            AUniqueIdentifiableObject existingItem;
+            if (existingItems.TryGetValue(uobj.UniqueIdentifier, out existingItem))
+            {
+                UpdateCollectionItem(uobj, existingItem);
+                return existingItem;
+            }
+            existingItems[uobj.UniqueIdentifier] = uobj;
+            return uobj;
+        }
+
+        /// <summary>
+        /// Gives a repeated item the next number that is free for its unique identifier.
+        /// </summary>
+        private static void NumberDuplicatedItem(AUniqueIdentifiableObject uobj, Dictionary<string, AUniqueIdentifiableObject> existingItems, Dictionary<string, int> duplicatedItems)
+        {
+            if (duplicatedItems[uobj.UniqueIdentifier] == initialNumberValueForDuplicatedItems)
+            {
+                // first duplicated item has been detected for this unique identifier. Rename the first element that has no suffix.
+                AddNumberSuffix(existingItems[uobj.UniqueIdentifier], initialNumberValueForDuplicatedItems);
+            }
+            AddNumberSuffix(uobj, ++duplicatedItems[uobj.UniqueIdentifier]);
+        }
+
+        /// <summary>
+        /// Adds the suffix built from the separator character and the given number to the item.
+        /// </summary>
+        private static void AddNumberSuffix(AUniqueIdentifiableObject item, int number)
+        {
+            item.AddUniqueSuffix(string.Empty + separatorCharacter + number);
+        }
+        #endregion
     }
 
 }
